The title animation only works properly the first time it plays. When the menu calls it again, for example on returning to the menu, the reverse, RP and parking images are still full and the car-game object is already at full size. The replay is a jumble: each image snaps back to empty only when its own step begins, and the final object never scales in. A call made mid-sequence can also leave a second chain running. Each call should replay the title cleanly from the state it was built with. There should also be a way to jump straight to the finished title.

Today ReverseCall starts a chain of tweens. A ValueTo on mg_reverse drives ReverseFill from 0 to 1. Its OnComplete calls RPCall, which calls ParkingCall, which calls CarGame, and CarGame scales mg_carGame to Vector3.one with an elastic ease. Nothing in the chain ever puts the title back the way it started. When the chain ends, all three images sit at fillAmount 1 and mg_carGame sits at scale one. ReverseCall starts the next chain on top of whatever is already there.

Take the likely authored setup: all three images at fillAmount 0 and mg_carGame at scale zero. The first ReverseCall gives the intended result. A second call after it finishes leaves the reverse image full for its 0.12 s delay and then drops it to 0 on the first update. RP and parking stay full until their own steps reach them. The ScaleTo to Vector3.one changes nothing, because the object is already at one. If the call lands mid-sequence, the old tweens are not stopped, so two chains probably run over each other. The root cause is that the class keeps no start state and never stops its own tweens.

I want ReverseCall to restart from the state the title had when this component first looked at it. I will not hard-code zero fills and a zero scale. That would quietly change the first run whenever a scene authors other values, and the first call has to look exactly as it does today. So I record the three fillAmount values and mg_carGame's localScale at the moment the Image components are cached. Every ReverseCall restores those values before it starts the first ValueTo. On the first call the restore writes back the values the objects already have, so nothing changes visually.

Caching moves out of Start into a CacheTitleState method, and a mIsCached flag makes it run only once. Start still calls it, so the usual order is unchanged. ReverseCall calls it too. Today a call made before Start would reach ReverseFill with a null image, and recording start state in the method that uses it closes that ordering gap as a side effect. The comment at the top says Start must run first. That stops being true, so I rewrite it to describe the replay and skip behaviour instead.

To stop the running tweens I use iTween.Stop on each of the four GameObjects. The tweens live on mg_reverse, mg_RP, mg_parking and mg_carGame, not on this object, so stopping tweens on gameObject would not reach them. Stop removes the tween components, including any still in their delay. Their OnComplete handlers then never fire, and that is exactly what breaks the old chain. One edge case: if some other script ran its own tween on one of these objects, this Stop would end it too. That is probably not the case, since the title objects exist only for this animation, but it is worth checking.

The second piece is a public SkipTitleAnimation. A menu probably wants to let a tap bring up the finished title without waiting about 1.8 s plus the one-second elastic scale. The method caches if needed, stops all four tweens, sets the three fills to 1 and sets mg_carGame's localScale to Vector3.one. Those are the same end values the chain reaches: ValueTo ends at "to" 1, and ScaleTo ends at "Scale" Vector3.one. A later ReverseCall still replays from the recorded start state.

I considered a simpler fix: resetting only the reverse image inside ReverseCall and letting each step reset its own image. That still leaves RP and parking full while reverse fills, so it does not give a clean replay. It also leaves the stale chain running. Restoring everything in one place before the first tween is simpler and gives the right result.

Nothing that callers rely on changes. ReverseCall, RPCall, ParkingCall, CarGame and the three fill methods keep their names and signatures, and iTween still finds the callbacks by string. The delays, times and ease types stay as they are, so the timing comment in CarGame stays true. The existing menu call to ReverseCall through staticscript needs no change.

A test should set the images to known fills, for example 0.25 on reverse, and mg_carGame to scale 0.5. It should call ReverseCall, let the chain finish, and then call ReverseCall again. Right after that second call, reverse should read 0.25 and mg_carGame should be at 0.5. Another case calls ReverseCall twice within the first step and checks that only one chain reaches CarGame. A third calls SkipTitleAnimation mid-sequence, confirms all fills are 1 and the scale is one, and confirms no further callbacks change them.

@@ -2,7 +2,9 @@
  * Animates the title: three images fill one after another, and then a fourth object scales in.
  * ReverseCall starts a chain in which each iTween ValueTo drives a fill callback from 0 to 1 over
  * 0.5 s. When each step completes, it starts the next one: reverse, RP, parking, then CarGame.
- * Start must run first, because the fill callbacks use the Image components it caches.
+ * Calling ReverseCall again stops any running step and puts the title back in the state it had
+ * when it was first cached, so the sequence replays from the beginning. SkipTitleAnimation stops
+ * the chain and shows the finished title at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public GameObject mg_carGame;
 
     Image mImg_reverse, mImg_parking, mImg_RP;
+
+    // Fill amounts and scale the title had when it was first cached, restored on every replay.
+    float mStartFill_reverse, mStartFill_parking, mStartFill_RP;
+    Vector3 mStartScale_carGame;
+    bool mIsCached;
 
     void OnEnable()
     {
@@ -37,9 +44,31 @@
 
     void Start()
     {
+        CacheTitleState();
+    }
+
+    void CacheTitleState()
+    {
+        if (mIsCached)
+        {
+            return;
+        }
         mImg_reverse = mg_reverse.GetComponent<Image>();
         mImg_parking = mg_parking.GetComponent<Image>();
         mImg_RP = mg_RP.GetComponent<Image>();
+        mStartFill_reverse = mImg_reverse.fillAmount;
+        mStartFill_parking = mImg_parking.fillAmount;
+        mStartFill_RP = mImg_RP.fillAmount;
+        mStartScale_carGame = mg_carGame.transform.localScale;
+        mIsCached = true;
+    }
+
+    void StopTitleTweens()
+    {
+        iTween.Stop(mg_reverse);
+        iTween.Stop(mg_RP);
+        iTween.Stop(mg_parking);
+        iTween.Stop(mg_carGame);
     }
 
     public void RPCall()
@@ -50,6 +79,14 @@
     }
     public void ReverseCall()
     {
+        // Restart from the recorded start state so a second call replays the whole sequence
+        // instead of refilling images that are already full.
+        CacheTitleState();
+        StopTitleTweens();
+        mImg_reverse.fillAmount = mStartFill_reverse;
+        mImg_RP.fillAmount = mStartFill_RP;
+        mImg_parking.fillAmount = mStartFill_parking;
+        mg_carGame.transform.localScale = mStartScale_carGame;
         iTween.ValueTo(mg_reverse, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "delay", 0.120f, "onupdatetarget", gameObject, "onupdate", "ReverseFill", "easeType", iTween.EaseType.linear, "OnComplete", "RPCall", "OnCompleteTarget", gameObject));
     }
     public void ParkingCall()
@@ -75,4 +112,14 @@
     {
         mImg_parking.fillAmount = _value;
     }
+    public void SkipTitleAnimation()
+    {
+        // Jump to the end state the chain would reach: every image full, CarGame at full scale.
+        CacheTitleState();
+        StopTitleTweens();
+        mImg_reverse.fillAmount = 1f;
+        mImg_RP.fillAmount = 1f;
+        mImg_parking.fillAmount = 1f;
+        mg_carGame.transform.localScale = Vector3.one;
+    }
 }
